The level 10 boss fights the same way from its first bomb run to its last. It patrols at a fixed 5 units per second, starts a bomb run every seventh completed leg, and drops one bomb per run, however long the fight lasts. Designers want an opt-in mode in which each finished bomb run makes the boss harder. The patrol should get faster, runs should come sooner and volleys should grow, each within limits they can tune. With the mode off, the fight must stay exactly as it is now.

Today the patrol in move() uses two literals. The tween length is the leg distance divided by 5f, and the attack trigger is cyclesComplete>0 && cyclesComplete%7==0. goingToAttack makes a single Invoke("attackPE",1f), so each run drops one bomb. Nothing in the class changes any of these values once the fight starts. That is the gap: a boss that can run for many cycles never raises the pressure, and the only way to tune speed or rhythm is to change the code.

I want to keep the default fight identical, so I first need the current trigger sequence exactly. movementComplete increments cyclesComplete and calls move(). When the count is 7, move() bumps it to 8, schedules changeStateToAttack 0.1s later, and starts a leg that goingToAttack will kill. When the run finishes, backToInitialPos changes to the move state. Entering that state calls m.move() again, with the count at 8, so no run triggers. Counting continues and the next run triggers at 14, then 21. A modulo test cannot survive a gap that changes during the fight, because a gap of 6 after a run at 7 does not land on multiples of anything useful.

So I replace the modulo with an explicit target, nextAttackAt, and compare with ==, as the old test effectively did. When the trigger fires I record the leg in lastAttackAt and keep the existing bump. In backToInitialPos, just before ChangeState re-enters the move state, I set nextAttackAt to lastAttackAt plus the current gap. With the default gap of 7 this gives 7, 14, 21, which matches the old sequence. Between the trigger and the return, nextAttackAt still holds the old value and the count is already past it, so no second run can start. That also matches the old code, which could only retrigger at the next multiple.

There is one trap with ==. If nextAttackAt ever lands below the count, the boss never attacks again. If it lands exactly on the bumped value, the move() call on re-entry triggers a run at once. I guard against both. The working gap never drops below 2. nextAttackAt is also floored at cyclesComplete+1 at the moment of the return, so it always lies ahead of the legs already counted.

The tunables are public fields with initialisers. Unity shows them in the inspector, and code that adds the component gets sensible defaults. The fields are escalateAfterAttacks (false), patrolSpeed (5), legsBetweenAttacks (7), bombsPerAttack (1), the escalation limits and bombSpacing. I considered escalating these public fields directly, but then tuned values would drift at runtime and could not be reset. Instead I copy them into private working values: currentPatrolSpeed, currentLegsBetweenAttacks and currentBombsPerAttack.

The copy needs the right moment. Awake runs before code that adds the component can set fields, and Start may not have run when the creation notification arrives. fsmInit, however, is called from createBossL10 immediately before Configure, and Configure enters the move state, which calls move(). That makes fsmInit the real start of the fight, so a resetEscalation call goes there, ahead of Configure. I also update the comment there, because move() now reads the working speed as well as _model.

The copy also sanitises the values. Speed is held at least 0.1 so the division in move() never divides by zero or goes negative. The gap is held at least 2 for the reason above, and the bomb count at least 1.

Escalation is one private step taken in backToInitialPos, before nextAttackAt is computed, so the shortened gap already applies to the next run. Speed rises by speedStepPerAttack, clamped to non-negative, up to maxPatrolSpeed. The gap shrinks by one down to minLegsBetweenAttacks, itself floored at 2. The volley grows by one up to maxBombsPerAttack. Each step applies only while the value is short of its limit. A limit set below the starting value therefore leaves the value alone and never makes the boss easier. I did not tie escalation to health. The only health handling here is setStartingHealth and the health=0 in setDead, so bomb runs are the progress signal this class actually owns.

For volleys, goingToAttack schedules attackPE once per bomb, at 1f+i*bombSpacing, still inside the branch that only runs while a tween is active. Unity keeps several pending Invokes of the same method name, so this needs no new plumbing. With the default spacing of 0.15 and a cap of 2 bombs, the bombs fall at 1s and 1.15s, well before moveBackToMommy at 1.5s. attackPE already post-increments attackCycle, so the bombs of one volley fall at different heights from bombPos. I say this in its comment. I keep the default cap at 2 rather than 3, because a three-bomb volley would cover every bomb height in quick succession.

The move() change itself is small. Both legs divide by currentPatrolSpeed instead of 5f. I rewrite the comments on the trigger and on the duration so they no longer claim fixed values of 7 and 5. The bump and the 0.1s delay stay, and so does the reasoning that the next leg is still tweening when goingToAttack kills it. At the speed cap of 10, a leg between pos2 and pos1 with instPos.y=10 takes 1.67/10, about 0.17s, which is still longer than 0.1s.

Here is a worked example with instPos.y=10 and the defaults. A leg from 0 to -1.67 takes 1.67/5, about 0.33s, runs start at legs 7, 14 and 21, and each run drops one bomb at 1s. That is the same as the current lines. With escalateAfterAttacks on, the first run is still at leg 7 with speed 5 and one bomb. After it, speed is 6, the gap is 6 and volleys hold 2 bombs, so the next run is at leg 13 with bombs at 1s and 1.15s. After that, speed is 7 (the same leg takes about 0.24s), the gap is 5 and the next run is at 18. Later runs follow at 22 and 25, and then every 3 legs once the gap floor is reached, while speed stops at 10.

Callers keep what they have. The move state still calls m.move() on enter and m.stop() on exit. Wave still calls removeObserverForCreatingIt, and no public signature changes. The only additions are the new public fields, and their defaults reproduce today's fight.

A test should check several things. With defaults, the attack state is entered after completed leg counts of 7, 14 and 21, and legs last distance/5. With escalation on, the trigger legs are 7, 13, 18, 22, 25, 28, and speed caps at 10. Second and later runs call attackPE twice. With minLegsBetweenAttacks set to 0 or 1, runs never fire on the re-entry call and never stop firing. With maxPatrolSpeed set below patrolSpeed, speed does not fall.

@@ -31,6 +31,49 @@
 
 		float attackPosY;
 
+		/// <summary>
+		/// When true, every finished bomb run makes the rest of the fight harder: the patrol speeds
+		/// up, fewer legs pass before the next run and more bombs are dropped per run, each within
+		/// the limits below. When false the boss keeps its starting values for the whole fight.
+		/// </summary>
+		public bool escalateAfterAttacks=false;
+
+		/// <summary>
+		/// Starting patrol speed in units per second for the vertical legs.
+		/// </summary>
+		public float patrolSpeed=5f;
+
+		/// <summary>
+		/// Completed legs before the first bomb run, and the starting gap between later runs,
+		/// counted from the leg that triggered the previous run.
+		/// </summary>
+		public int legsBetweenAttacks=7;
+
+		/// <summary>
+		/// Bombs dropped per run at the start of the fight.
+		/// </summary>
+		public int bombsPerAttack=1;
+
+		/// <summary>
+		/// Escalation limits: speed gained per run and its cap, the smallest gap in legs (never
+		/// below 2) and the largest volley.
+		/// </summary>
+		public float speedStepPerAttack=1f;
+		public float maxPatrolSpeed=10f;
+		public int minLegsBetweenAttacks=3;
+		public int maxBombsPerAttack=2;
+
+		/// <summary>
+		/// Seconds between the bombs of one volley; the first bomb drops 1s into the run.
+		/// </summary>
+		public float bombSpacing=0.15f;
+
+		float currentPatrolSpeed;
+		int currentLegsBetweenAttacks;
+		int currentBombsPerAttack;
+		int nextAttackAt;
+		int lastAttackAt;
+
 		public BossEnemyLvl10()
 		{
 			
@@ -45,11 +88,27 @@
 		public void fsmInit()
 		{
 			m_enemyFSM= new FiniteStateMachine<BossEnemyLvl10>();
-			// The move state is the starting state, and its Enter calls move, which tweens _model,
-			// so this must run only after _model exists.
+			// The move state is the starting state, and its Enter calls move, which tweens _model
+			// at the working speed, so this must run only after _model exists and the working
+			// values must be set first.
+			resetEscalation();
 			m_enemyFSM.Configure(this,State_L10Boss_Move.Instance);
 		}
 
+		/// <summary>
+		/// Copies the starting values into the working ones used by move, goingToAttack and
+		/// backToInitialPos. Speed is kept above zero, the gap at 2 legs or more and the volley at
+		/// one bomb or more.
+		/// </summary>
+		private void resetEscalation()
+		{
+			currentPatrolSpeed=Mathf.Max(patrolSpeed,0.1f);
+			currentLegsBetweenAttacks=Mathf.Max(legsBetweenAttacks,2);
+			currentBombsPerAttack=Mathf.Max(bombsPerAttack,1);
+			nextAttackAt=currentLegsBetweenAttacks;
+			lastAttackAt=0;
+		}
+
 		public void AttackPlayer()
 		{
 
@@ -57,9 +116,9 @@
 
 		/// <summary>
 		/// Timeline: at 0s the vertical tween is killed and a 1s slide to x=0 begins, ending in
-		/// readyToAttack; at 1s attackPE drops the bomb; at 1.5s moveBackToMommy starts the return.
-		/// The slide and bomb happen only while a tween is running, but the return is scheduled
-		/// either way.
+		/// readyToAttack; from 1s attackPE drops the volley, one bomb every bombSpacing seconds;
+		/// at 1.5s moveBackToMommy starts the return. The slide and bombs happen only while a
+		/// tween is running, but the return is scheduled either way.
 		/// </summary>
 		public void goingToAttack()
 		{
@@ -69,7 +128,10 @@
 				attackPosY=Utility.getPlayer().transform.position.y;
 				// Invoke looks methods up by name, so renaming attackPE, moveBackToMommy or
 				// changeStateToAttack silently stops these calls.
-				Invoke("attackPE",1f);
+				for(int i=0;i<currentBombsPerAttack;i++)
+				{
+					Invoke("attackPE",1f+i*bombSpacing);
+				}
 				HOTween.Kill(_model.transform);
 				HOTween.To(_model.transform,1,new TweenParms().Prop("position",new Vector3(0,_model.transform.position.y,1)).Ease(EaseType.Linear)
 				           .OnComplete(readyToAttack));
@@ -88,13 +150,44 @@
 
 		private void backToInitialPos()
 		{
+			if(escalateAfterAttacks)
+			{
+				escalate();
+			}
+			// The next run is counted from the leg that triggered this one. The lower bound keeps
+			// it ahead of the legs already counted, so the check in move can still be met and the
+			// move call on re-entering the state cannot start a run at once.
+			nextAttackAt=Mathf.Max(lastAttackAt+currentLegsBetweenAttacks,cyclesComplete+1);
 			m_enemyFSM.ChangeState(State_L10Boss_Move.Instance);
 		}
 
+		/// <summary>
+		/// One step of escalation, taken at the end of each bomb run while escalateAfterAttacks is
+		/// set. A value already at or past its limit is left alone, so a limit set below the
+		/// starting value never makes the boss easier.
+		/// </summary>
+		private void escalate()
+		{
+			if(currentPatrolSpeed<maxPatrolSpeed)
+			{
+				currentPatrolSpeed=Mathf.Min(currentPatrolSpeed+Mathf.Max(speedStepPerAttack,0f),maxPatrolSpeed);
+			}
+			int legsFloor=Mathf.Max(minLegsBetweenAttacks,2);
+			if(currentLegsBetweenAttacks>legsFloor)
+			{
+				currentLegsBetweenAttacks--;
+			}
+			if(currentBombsPerAttack<maxBombsPerAttack)
+			{
+				currentBombsPerAttack++;
+			}
+		}
+
 		private void attackPE()
 		{
 
-			// Post-increment means successive bombs use bombPos[0], [1], [2], then [0] again.
+			// Post-increment means successive bombs use bombPos[0], [1], [2], then [0] again,
+			// also within one volley, so the bombs of a volley fall at different heights.
 			Vector3 pos= new Vector3(-instPos.x/2f +instPos.x/Constants.C_GAME_CONSTANTS.PLAYER_STARTING_X ,bombPos[attackCycle++%3],0);
 
 						Party_InstantBomb par = new GameObject("InstantBomb").AddComponent<Party_InstantBomb>();
@@ -138,28 +231,32 @@
 		public void move()
 		{
 				Debug.Log("cycles: "+cyclesComplete);
-				// At 7, 14, 21 completed legs the count is bumped past the multiple so the same
-				// value cannot trigger twice. The switch waits 0.1s, by which time the leg started
-				// below is tweening and goingToAttack kills it.
-				if(cyclesComplete>0 && cyclesComplete%7==0)
+				// A run starts when the completed legs reach nextAttackAt, which begins at
+				// legsBetweenAttacks (7 by default) and is moved on after each run, so by default
+				// runs start at 7, 14, 21. The count is then bumped past that value so it cannot
+				// trigger twice. The switch waits 0.1s, by which time the leg started below is
+				// tweening and goingToAttack kills it.
+				if(cyclesComplete>0 && cyclesComplete==nextAttackAt)
 				{
+					lastAttackAt=cyclesComplete;
 					cyclesComplete++;
 					Invoke("changeStateToAttack",.1f);//go to again ttack state
 				}
 				if(alternateFlag)
 			{
 
-				// Duration is distance over 5, a fixed speed of 5 units per second: with
-				// instPos.y=10, going from y=0 to pos1=-1.67 takes about 0.33s.
+				// Duration is distance over currentPatrolSpeed, 5 units per second by default:
+				// with instPos.y=10, going from y=0 to pos1=-1.67 takes about 0.33s at 5 and
+				// about 0.24s at 7.
 				float TimeToGoDown=Mathf.Abs(_model.transform.position.y-pos1);
-				float t= TimeToGoDown/5f;
+				float t= TimeToGoDown/currentPatrolSpeed;
 
 				HOTween.To(_model.transform,t,new TweenParms().Prop("position",new Vector3(_model.transform.position.x,pos1,1)).Ease(EaseType.Linear)
 				           .OnComplete(movementComplete));
 			}else
 			{
 				float TimeToGoDown=Mathf.Abs(_model.transform.position.y-pos2);
-				float t= TimeToGoDown/5f;
+				float t= TimeToGoDown/currentPatrolSpeed;
 				HOTween.To(_model.transform,t,new TweenParms().Prop("position",new Vector3(_model.transform.position.x,pos2,1)).Ease(EaseType.Linear)
 				           .OnComplete(movementComplete));
 			}
